Help pages can link to each other, but pressing the device Back key inside the help dialog always closes the whole dialog, even after the user has followed a link. Back should first return to the previously viewed help page, and close the dialog only from the first page.

The dialog shows a WebView that loads a bundled help page. JavaScript and DOM storage are enabled, so the pages are clearly meant to be interactive, and links between help pages are likely. Nothing intercepts the hardware Back key, though. The dialog's default handling therefore treats Back as a request to cancel and dismiss. After following a link, the only way back to the start page is to close the dialog and open help again.

The dialog is created in OnCreateDialog, and that is the right place to catch the key. The dialog receives key events before the fragment's view does, and a key listener on the dialog runs before its own Back handling. I subscribe to the dialog's KeyPress event there and handle the event in a dedicated method beside CloseButtonOnClick. Listening on the WebView itself would only work while it has focus. Overriding the fragment's back handling is not an option, because a DialogFragment has no such hook. The close button keeps calling Dismiss directly. That stays correct, because it is an explicit "close help" action.

I act only on the key-up of Back. The key-down still reaches the dialog and starts tracking. When the listener consumes the up event, the dialog's onKeyUp never runs, so the dialog is not dismissed. The Xamarin event args may default Handled to true, so every path that should fall through to the dialog must set Handled to false explicitly. Otherwise, every key, including Back on the first page, would be swallowed. The handler also checks that _webView has been looked up, because key events could in principle arrive before OnCreateView runs. The KeyPress event args type lives in Android.Content, which the file does not import, so I qualify it fully instead of adding a using.

Take the case where the user opens help, follows a link to a second page, and presses Back. Today the dialog closes. With the handler, CanGoBack is true, GoBack shows the first page, and the dialog stays open. Pressing Back again on the first page finds CanGoBack false, Handled is false, and the dialog dismisses exactly as before. A test should cover both cases, and should also check that key-down of Back and other keys are not consumed.

@@ -35,7 +35,9 @@
             int style = (int)DialogFragmentStyle.NoTitle;
             int theme = Resource.Style.FullscreenDialogTheme;
             this.SetStyle(style, theme);
-            return base.OnCreateDialog(savedInstanceState);
+            Dialog dialog = base.OnCreateDialog(savedInstanceState);
+            dialog.KeyPress += DialogOnKeyPress;
+            return dialog;
         }
 
         private void GetOrientation()
@@ -90,5 +92,19 @@
             // Only dismisses the dialog; nothing is sent back to the view model.
             Dismiss();
         }
+
+        private void DialogOnKeyPress(object sender, Android.Content.DialogKeyEventArgs e)
+        {
+            // Back first steps through help pages opened from links; only on the first page does
+            // it fall through to the dialog and close it.
+            if (e.KeyCode == Keycode.Back && e.Event.Action == KeyEventActions.Up
+                && _webView != null && _webView.CanGoBack())
+            {
+                _webView.GoBack();
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
     }
 }
